Sankey node label templates can print a node's value and weight through the "*" and "@" tokens, but an expression that addresses the node by identifier cannot reach either figure. item.value and item.weight both come back as null, and so does item.data, even though item and item.data.name resolve. A label that needs to compare or combine those figures has nothing to work with.

Please make item.value and item.weight give the node's own value and weight, and item.data give the node itself. Every identifier that resolves today must keep its result, and unknown ones must still give null.

The proxy answers two kinds of question while a node label is built. Tokens are single symbols, and the header says "*" stands for the node's value and "@" for its weight. Identifiers are names used inside expressions, and getIdentifierValue knows only two shapes: exactly "item", and anything longer than ten characters that begins with "item.data.". Everything else falls through to null.

So the two figures that matter most on a sankey node exist on the token side only. A template author who wants a label to depend on the weight, say to show extra text only above some threshold, has to write it as an expression, and expressions go through identifiers. The only route there is item.data.<path>, which hands the path to _AnyValueBinding and reads whatever that binding finds on the node view. That is probably the right route for fields of the user's records, but it is no dependable way to get the computed weight, which the view exposes as the method _weight().

The failure is also silent. Take "item.weight" on a node whose weight is 12. The string is eleven characters long, so it passes the length check, but its first ten characters are "item.weigh", which is not "item.data.", and the result is null. "item.value" is exactly ten characters, so it fails the length check straight away. "item.data" has nine and fails the same way, although "item" next to it returns the node and "item.data.name" reads from that very node.

With the new lines the same inputs go through one rule. "item.weight" begins with "item." and has something after it, so the member "weight" is passed to _getItemMember, which returns the result of _weight(), that is 12. "item.value" gives the node's _value, and "item.data" gives the node view, the same object that "item" gives. That last answer follows from what the data path already means here: its binding is evaluated against the node view, so the bare name should stand for what the path starts from.

I could simply add three more equality checks above the existing length test. That would work, but the literal 10 and the repeated "item.data." text already make the method awkward to extend, and each further member would add another full string to keep in step. Splitting once at "item." and then choosing on the member name keeps the vocabulary in one place, and the constants at the top of the class show a reader what is understood. The prefix lengths then come from the strings themselves instead of a number counted by hand.

Another option is to let identifiers accept the token symbols or hand back the same _DataValueInfo wrapper that tokens use. I decide against both. Identifier results are plain objects, as the node and the binding result are today, and an expression that compares a weight with a number wants the number, not something paired with a string formatter. So item.weight and item.value return the raw figures cast to object. Whether the expression evaluator accepts whatever type _value has once it is handed over as an object still has to be checked; for the weight, which is probably numeric, I expect no trouble.

The existing identifiers have to come through unchanged. For "item.data.name" the present code takes everything from position ten and binds "name". In the new code the first step leaves "data.name", which begins with "data." and is longer than it, so the second step again yields "name" and the same binding call against the same node view. The result is identical, and a field that happens to be called value or weight in the data is still reached through item.data.value without clashing with the new members.

The edges hold as well. The bare prefix "item.data." returns null today because of the strict length comparison, and _hasPrefix keeps that strictness, so it still returns null, as does "item." alone. "item.database" does not count as a data path, because its member starts with "datab" and not "data.". "item.value.x" is not a known member either and gives null; I do not want to invent a meaning for paths below the value. Matching stays case-sensitive, since it is ordinary string equality throughout.

Two less visible behaviours are worth preserving. A null node view currently makes item.data.<path> return null instead of failing, so _getItemMember checks for that before it touches any member, which covers the new names too. A null identifier currently fails on reading its Length, and it still does, because _hasPrefix reads the same property first. Neither is something I mean to alter while extending the vocabulary.

Nothing changes for the code that creates the proxy. The label text builder makes it from a node view and the text option, and neither the constructor nor any public signature is involved. The one difference a template author can notice is that three identifiers which used to give null now give something. A template that relied on item.weight being null would read differently, but that is exactly the outcome wanted.

The comments need to follow. The header lists the identifiers and would be incomplete otherwise, and the summary on getTokenValue is a good place to point from the symbols to their identifier counterparts. The remark in _getDefaultFormat already says the syntax expression is not consulted; I spell out the consequence, that "@" and item.weight are offered the same default, because someone writing the second form will want to know it.

A test should build the proxy over a node with a known value and a weight of 12 and pin down the three new answers, with item.data being the same instance as item. It should also check that item.data.name still reads the bound field, and that "item.", "item.data.", "item.database" and "item.value.x" all give null. A last case with a null node view and a supplied formatter should confirm that the new members give null there instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Exposes one sankey node to the template and text-formatting machinery while its label text is
- * built. Token "*" resolves to the node's value and "@" to its weight. The identifier "item" gives
- * the node itself, and "item.data.<path>" reads a value off the node through a binding. The
- * default format value and type come from the label's text option. When no string formatting is
+ * built. Token "*" resolves to the node's value and "@" to its weight. The identifiers "item" and
+ * "item.data" give the node itself, "item.value" and "item.weight" give the same two figures as
+ * the tokens but unformatted, and "item.data.<path>" reads a value off the node through a binding.
+ * The default format value and type come from the label's text option. When no string formatting is
  * supplied, the built-in formatters are used, created with the plot definition's plugin
  * collection.
  */
@@ -12,6 +13,15 @@
 {
   public class _SankeyNodeLabelTextProxy : ITemplateProxy, ITokenProxy, IQueryInterface, IIdentifierProxy, ITextFormatProxy
   {
+    // The identifiers understood by getIdentifierValue. Everything except the node itself is
+    // addressed as "item.<member>", and only the data member takes a further path.
+    private const string ItemIdentifier = "item";
+    private const string ItemPrefix = "item.";
+    private const string DataMember = "data";
+    private const string DataPrefix = "data.";
+    private const string ValueMember = "value";
+    private const string WeightMember = "weight";
+
     private readonly IStringFormatting __stringFormatting;
     private readonly ISankeyNodeView __context;
     private readonly IPlotConfigTextOption _textOption;
@@ -32,7 +42,8 @@
     public string _getDefaultFormat(ISyntaxExpression syntaxExpression)
     {
       // Returns the text option's format value, or null when either the format or its value is
-      // missing; the syntax expression is not consulted.
+      // missing; the syntax expression is not consulted, so "@" and "item.weight" are offered the
+      // same default.
       IFormatOption format = this._textOption.format;
       if (format != null)
       {
@@ -62,7 +73,8 @@
 
     /// <summary>
     /// Only "*" and "@" are recognised; a null or any other token gives null, and path and index
-    /// are ignored.
+    /// are ignored. Expressions reach the same figures through the identifiers "item.value" and
+    /// "item.weight".
     /// </summary>
     public IValue getTokenValue(string token, string path, double? index)
     {
@@ -75,21 +87,17 @@
           this.__stringFormatting);
       return (IValue) null;
     }
+
+    /// <summary>
+    /// Resolves "item" and the members below it; any other identifier gives null. Results are raw
+    /// objects, so expressions can compare and combine them.
+    /// </summary>
     public object getIdentifierValue(string identifier)
     {
-      if (identifier == "item")
+      if (identifier == ItemIdentifier)
         return (object) this.__context;
-      // The length check keeps the substring safe and means the bare prefix "item.data." itself
-      // returns null; for "item.data.name" the binding path is "name".
-      if (identifier.Length > 10)
-      {
-        if (StringExtension.substring(identifier, 0, 10) == "item.data.")
-        {
-          ISankeyNodeView context = this.__context;
-          if (context != null)
-            return new _AnyValueBinding(StringExtension.substring(identifier, 10))._getValue((object) context);
-        }
-      }
+      if (_hasPrefix(identifier, ItemPrefix))
+        return this._getItemMember(StringExtension.substring(identifier, ItemPrefix.Length));
       return (object) null;
     }
 
@@ -101,5 +109,37 @@
         return (IQueryInterface) this;
       return (IQueryInterface) null;
     }
+
+    /// <summary>
+    /// Resolves the part of an identifier that follows "item."; an unknown member gives null, and
+    /// so does every member when there is no node.
+    /// </summary>
+    private object _getItemMember(string member)
+    {
+      ISankeyNodeView context = this.__context;
+      if (context == null)
+        return (object) null;
+      switch (member)
+      {
+        case DataMember:
+          // Data paths are bound against the node, so the bare member is the node too.
+          return (object) context;
+        case ValueMember:
+          return (object) context._value;
+        case WeightMember:
+          return (object) context._weight();
+      }
+      // For "data.name" the binding path is "name".
+      if (_hasPrefix(member, DataPrefix))
+        return new _AnyValueBinding(StringExtension.substring(member, DataPrefix.Length))._getValue((object) context);
+      return (object) null;
+    }
+
+    private static bool _hasPrefix(string text, string prefix)
+    {
+      // The strict length check keeps the substring safe and means a bare prefix does not match.
+      return text.Length > prefix.Length && 
+        StringExtension.substring(text, 0, prefix.Length) == prefix;
+    }
   }
 }
